A movable window does not reliably let go of the player when it goes away. If it is uninitialised while open, its Back mapping and its player state listener stay behind. If it is opened twice and closed once, a listener survives, so a later death closes the closed window again and raises Closed again. Each window should hold at most one mapping and one listener, and drop both on close or uninitialisation. A window already closed or uninitialised should ignore player state changes. Uninitialising should neither hide the window nor raise Closed. Explicit Open and Close calls should still raise their events every time.

Open does two things that outlive the call: it registers m_BackMappings with MappingController and it adds OnStateChanged to Player.States.StateChanged. The only place that takes them back is Close, which unregisters the mapping and removes one handler. That pairing holds only if every Open is followed by exactly one Close before anything else happens to the window. Nothing in these lines enforces that, and OnUninit, the natural last chance to clean up, has an empty body.

The first failure is a window that is uninitialised while open. The mapping stays registered and the player's state event still references the window. When the player later enters DeathState or NearDeathState, the window tries to close itself, and Close begins by touching PlayerUIRoot.CameraMovement. After uninitialisation that reference is probably stale or gone, so the result is either an exception inside the state event or a camera offset reset on behalf of a window nobody is using.

The second failure needs no teardown. Take Open, Open, Close, then a death. Today the two Opens add OnStateChanged twice, Close removes it once, and one subscription is left. The death then runs Close on a window that is already closed, so the camera offset is zeroed again and Closed is raised a second time. With the new lines the second Open first releases what the first one attached, so there is one subscription before Close and none after it. The death reaches nothing and Closed has been raised once.

There is a quieter variant in Close itself. It reads MappingController, m_BackMappings and Player at closing time, not at opening time. OnInit builds the Back mapping, so if the window is initialised again while open, Close unregisters the new set from whichever controller is current, and the set that was really registered stays. The same goes for Player.States if the player has been swapped. Whether such a second initialisation happens in practice still has to be checked, but a release that depends on it not happening is fragile.

That variant decides the design. A plain boolean saying the window is open would cure the double subscription, but it would still release against the current properties. Instead I let each attachment record its own undo step in a delegate, m_ReleaseHooks, which captures the exact controller, mapping set and states object it used. It also means OnUninit does not care whether the base class has already cleared its references by the time it runs. I use local variables with inferred types, so I need not assume anything about the declared type of Player.States.

For a repeated Open I considered simply skipping the attachment when it is already there. I prefer to release and attach again. Today a second Open calls RegisterMapping again, and if the controller gives precedence to the latest registration, which is probable, skipping would leave a reopened window behind others that were registered in between. Releasing first keeps the fresh registration and still leaves only one. Opened is still raised on each call.

I keep the order of the steps inside Open. The mapping is registered before the GameObject is activated and the state subscription comes after, as now, because activation can run other components' code and I do not want a state change during it to behave differently. That is why there are two small attaching methods and not one. ReleaseHooks clears the field before invoking the stored delegate, so a nested call finds nothing left to undo, and the steps run in the order they were added: mapping first, then subscription, which matches the present Close.

Unsubscribing alone does not cover one more case. A C# event raise normally walks the invocation list as it stood at the start, so if an earlier listener of the same state change closes or uninitialises this window, OnStateChanged is still called afterwards. Today that means a second Close and a second Closed for one death. With the new lines OnStateChanged returns at once when m_ReleaseHooks is null, which is exactly the state after a release.

Close on a window that is not open stays legal. It still resets the camera offset, honours m_CloseInstantly and raises Closed; it merely has nothing to unregister. OnUninit deliberately does not call Close: Close is virtual, raises Closed and needs PlayerUIRoot, none of which belongs in teardown. SimpleWindow overrides Open and Close and calls the base versions, so it gets the new behaviour without changes. Any subclass that overrides OnUninit has to call the base method to benefit, and that should be checked.

A test should pin down the counts. Open twice, close once and change the state to DeathState: Closed is raised once in total. Open, uninitialise and change the state: Closed is never raised and the mapping is no longer registered. An earlier listener that closes the window during the same change should also yield one Closed. Finally, a plain Open followed by NearDeathState must still close the window, so that the early return does not swallow the normal case.

@@ -3,7 +3,8 @@
  * mapping, show or hide the GameObject and raise Opened or Closed. While open, it listens for
  * player state changes and closes itself on death or near-death. OnInit builds the Back mapping
  * and passes its own Player, MappingController, Locator and PlayerUIRoot to sibling
- * PlayerUIBehaviour components.
+ * PlayerUIBehaviour components. Uninitialising an open window drops the Back mapping and the
+ * state subscription, but neither hides the window nor raises Closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public event System.Action    Closed = () => { };
 
         private MappingSet m_BackMappings;
+
+        // Undoes what Open attached to the mapping controller and the player states. Each step keeps
+        // the very objects it was attached to. Null while nothing is attached.
+        private System.Action m_ReleaseHooks;
 
         /// <summary>
         /// When a rect is assigned, returns the world position of its bottom-left corner (index 0
@@ -52,17 +57,27 @@
             get => m_ItemInfoRect == null;
         }
 
+        /// <summary>
+        /// Opening a window that is already open releases the previous mapping and subscription
+        /// first, so a window never holds more than one of each.
+        /// </summary>
         public virtual void Open()
         {
             PlayerUIRoot.CameraMovement.PlayerCameraOffset = Vector3.zero;
-            MappingController.RegisterMapping(m_BackMappings);
+            ReleaseHooks();
+            RegisterBackMapping();
             gameObject.SetActive(true);
-            Player.States.StateChanged += OnStateChanged;
+            SubscribeToStateChanges();
             Opened();
         }
 
         private void OnStateChanged(PlayerStateController.State from, PlayerStateController.State to)
         {
+            // An earlier listener of the same state change may have closed or uninitialised the
+            // window already; the running event still calls this handler then.
+            if (m_ReleaseHooks == null)
+                return;
+            
             if (to is PlayerStateController.DeathState ||
                 to is PlayerStateController.NearDeathState)
             {
@@ -71,13 +86,13 @@
         }
 
         /// <summary>
-        /// With m_CloseInstantly false, the GameObject stays active; Closed is raised either way.
+        /// With m_CloseInstantly false, the GameObject stays active; Closed is raised either way,
+        /// also when the window was not open and there is nothing to release.
         /// </summary>
         public virtual void Close()
         {
             PlayerUIRoot.CameraMovement.PlayerCameraOffset = Vector3.zero;
-            MappingController.UnregisterMapping(m_BackMappings);
-            Player.States.StateChanged -= OnStateChanged;
+            ReleaseHooks();
             
             if(m_CloseInstantly)
                 gameObject.SetActive(false);
@@ -127,6 +142,32 @@
         
         protected override void OnUninit()
         {
+            ReleaseHooks();
+        }
+
+        private void RegisterBackMapping()
+        {
+            var controller = MappingController;
+            var mappings = m_BackMappings;
+
+            controller.RegisterMapping(mappings);
+            m_ReleaseHooks += () => controller.UnregisterMapping(mappings);
+        }
+
+        private void SubscribeToStateChanges()
+        {
+            var states = Player.States;
+
+            states.StateChanged += OnStateChanged;
+            m_ReleaseHooks += () => states.StateChanged -= OnStateChanged;
+        }
+
+        private void ReleaseHooks()
+        {
+            // Cleared before the call, so that a nested release finds nothing left to undo.
+            var release = m_ReleaseHooks;
+            m_ReleaseHooks = null;
+            release?.Invoke();
         }
 
         protected override void OnUpdate()
